GatewayRequest is harder to read than its job calls for. Whether the reply is ready is recorded twice, once in the stored response and once in a separate boolean that has to be kept in step by hand. The handling of a successful reply is buried several levels deep inside GetResponse and includes a null check that can never fail. Please simplify this so that readiness has a single source and the reply handling reads straight down. Callers must notice nothing: same responses, same error texts, same log line, same waiting behaviour.

GetResponse does two jobs at once. It decides whether there is already a response to hand back, and it also turns the downloaded body into one. The second job sits in an else branch inside the isDone check, which is itself inside the check for a missing response. By the time the code reaches the parser it is deeply indented, and the outcome of each path has to be carried back out through the response field.

The finished flag adds to this without saying anything new. It is set to false on entry while response is still null, and set to true immediately after response receives its value. Nothing stands between the assignment of response and the assignment of finished that could fail, so the two always agree: finished is true exactly when response is not null. Resetting it to false on entry changes nothing either, because it can only be false at that point.

I therefore want keepWaiting to ask the response directly. The condition becomes that the request is not done or response is null. I keep the isDone half, although a response should only exist once the request is done. unityRequest is a public field, and retaining that test means the property still consults it first, as it does today. Dropping it would be a slightly larger claim than this cleanup needs to make.

For the body, I prefer a private method, ParseBody, that returns the response for a request that ended without an error. It can return early when nothing usable was parsed, so the final success case needs no else. Simply inverting the conditions inside GetResponse would also reduce the nesting, but it would reindent nearly everything there and still leave caching and parsing mixed together. With the split, GetResponse remains the only place that assigns the field, and the parsing code has no state to maintain.

The text selection gets shorter too. At present text starts as an empty string that is always overwritten, and then one of two branches fills it. Reading unityRequest.text first and replacing it only when it is null or empty gives the same value in both cases. The comment about falling back to UTF-8 bytes still describes what happens, so it moves along with the code.

The later test for text being null is dead. Either text comes from unityRequest.text after that was found to be non-empty, or it comes from Encoding.UTF8.GetString, which returns a string and never null. JSON.Parse is therefore always called today, and calling it unconditionally is the same behaviour. I keep message declared as JSONNode, so the comparison with null resolves exactly as it does now, which matters if that type defines its own equality.

Take a body of {"success":true}. Under the present lines, text receives that string in the else branch, the download line is logged, message is the parsed node, and response becomes a GatewayResponse built from message.AsObject with null errors; finished then turns true and keepWaiting gives false. Under the new lines, text is that string from the start, the fallback is skipped, the same line is logged, and ParseBody returns a GatewayResponse built from the same two arguments. GetResponse stores it, and keepWaiting gives false because the request is done and response is set.

Now take a reply whose text is empty and which has no bytes. Today the fallback decodes zero bytes to an empty string, and JSON.Parse receives that. The new lines pass the parser the same empty string. If it gives null, both forms produce the error "Bad server response, no response protocol"; if it gives a node, both wrap its AsObject. An exception from the decoding or the parser also leaves things as before: response stays null, so keepWaiting remains true, just as finished would have stayed false.

The inner return at the end of the completed branch can go as well, since control then reaches the return that closes GetResponse and yields the same field. The header comment needs attention because it says GetResponse sets finished and that keepWaiting waits for it. It should say instead that keepWaiting waits for the response itself. FGGateway loops on keepWaiting and then reads GetResponse().Data, and the login test waits on the same property, so both depend on that agreement holding.

A test should pin the observable contract rather than the new method. For a successful body, keepWaiting should be true until the response has been built and false afterwards, and two calls to GetResponse should return the same object. A body that the parser rejects should carry the existing protocol error text, and a failed request should still answer "Bad server response" without going through the parser. Public names and signatures stay as they are, so callers need no adjustment.

@@ -2,8 +2,8 @@
  * Sends one gateway call as a form POST and can be yielded from a coroutine until its reply is
  * parsed. The constructor starts RequestRoutine on GatewayHTTP.Instance. The routine posts the
  * action and params fields with the stored cookies, reports progress every 0.1 s, and then calls
- * GetResponse. GetResponse saves new cookies, turns the body into a GatewayResponse and sets
- * finished, which keepWaiting waits for.
+ * GetResponse. GetResponse saves new cookies and turns the body into a GatewayResponse, which
+ * keepWaiting waits for.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,6 @@
     public WWW unityRequest;
 
     private GatewayResponse response;
-    private bool finished;
     public Action<float> progressCallback;
 
     public GatewayRequest(string gatewayURL, string targetHandler, string command, JSONArray data = null)
@@ -69,8 +68,6 @@
     {
         if (response == null)
         {
-            finished = false;
-
             if (unityRequest.isDone)
             {
 
@@ -82,41 +79,8 @@
                 }
                 else
                 {
-
-                    var text = "";
-
-                    // An empty text falls back to decoding the raw bytes as UTF-8.
-                    if (string.IsNullOrEmpty(unityRequest.text))
-                    {
-                        text = Encoding.UTF8.GetString(unityRequest.bytes);
-                    }
-                    else
-                    {
-                        text = unityRequest.text;
-                    }
-
-                    Debug.Log("Downloaded: " + (unityRequest.bytesDownloaded/1000000f).ToString("F6") + " Mo at "+unityRequest.url);
-
-                    JSONNode message = null;
-
-                    if (text != null)
-                    {
-                        message = JSON.Parse(text);
-                    }
-
-                    if (message == null)
-                    {
-                        response = new GatewayResponse(null, new List<string>() { "Bad server response, no response protocol" });
-                    }
-                    else
-                    {
-                        var data = message.AsObject;
-                        response = new GatewayResponse(data, null);
-                    }
+                    response = ParseBody();
                 }
-
-                finished = true;
-                return response;
             }
             else
             {
@@ -127,11 +91,34 @@
         return response;
     }
 
+    // Only called for a request that ended without an error.
+    private GatewayResponse ParseBody()
+    {
+        var text = unityRequest.text;
+
+        // An empty text falls back to decoding the raw bytes as UTF-8.
+        if (string.IsNullOrEmpty(text))
+        {
+            text = Encoding.UTF8.GetString(unityRequest.bytes);
+        }
+
+        Debug.Log("Downloaded: " + (unityRequest.bytesDownloaded/1000000f).ToString("F6") + " Mo at "+unityRequest.url);
+
+        JSONNode message = JSON.Parse(text);
+
+        if (message == null)
+        {
+            return new GatewayResponse(null, new List<string>() { "Bad server response, no response protocol" });
+        }
+
+        return new GatewayResponse(message.AsObject, null);
+    }
+
     public override bool keepWaiting
     {
         get
         {
-            return !unityRequest.isDone || finished != true;
+            return !unityRequest.isDone || response == null;
         }
     }
 }
